A client's contact history entry gives readable text for its type code, but its origin arrives only as a single letter in Origem. Anyone showing the history has to know that K means a mileage update or S a satisfaction survey, and has to keep a private copy of that list. Each entry should also carry the origin's description, in the wording the validation message already uses, and no text when the code is not a known one. The history response gains that one extra read-only value; the codes, the accepted set and the validation message stay exactly as they are.

The class treats its two codes unevenly. The header comment says DescricaoTipo turns AgendaTipoProv into readable text, and nothing comparable exists for Origem. The meaning of each origin letter is written down only inside the ErrorMessage of the RegularExpression attribute, as one long string that pairs C with Consórcio, E with Entradas and so on up to K with Atualização de KM. That string is useful when validation fails, but it is no help to someone displaying a valid entry.

The need shows in how the model is used. A controller action returns a list of these entries for a company, dealer and client, and the application module fills that list from a query. So whoever consumes the history gets a bare letter for the origin and must translate it alone. Every consumer that does so holds another copy of the eleven meanings, and those copies can disagree with the message kept here.

I want a computed, get-only DescricaoOrigem directly after Origem, built as a switch expression over the letter. The quick way is to type the eleven texts again as literals in that switch. I decide against it because the message sits immediately above and would then hold the same wording a second time, with nothing keeping the two in step. Instead I give each text a private constant at the top of the class and use it both in the message and in the switch. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so the attribute can keep its place and its form.

The delicate part is the message itself, since it must come out character for character the same. Its spacing is irregular: there are two spaces after Consórcio, after Manual and after Peças, and one space everywhere else. Tidying that would alter a text that reaches users, so I carry the double spaces into the joined pieces as they are. The pattern [CEGMOPRSTVK] is untouched, so exactly the same letters are accepted.

Take an entry whose Origem is 'K'. Today it offers the letter and nothing else; afterwards DescricaoOrigem gives "Atualização de KM". An entry with 'S' gives "Pesquisa Satisfação". For a letter outside the set, such as 'X', or a lower-case 'c', the result is null, because the switch compares exact characters just as the pattern does. Origem is a plain char, so an entry where it was never set holds '\0'. That already fails validation, and it also describes as null. I prefer null to an empty or invented text, since it tells the consumer plainly that the code has no known meaning, and reading a history list should not throw over one odd row.

For callers, the visible difference is the extra member. The response of the history action will probably include it as one more field after serialization, which is the purpose of the work, and consumers that ignore unknown fields are unaffected. Because the property has no setter and is derived from Origem, the query does not need to supply it, and the module's call keeps its shape. The constants are private, so they add nothing to the public surface. The header comment names only DescricaoTipo as the readable form, so it has to mention the new property as well.

A test should pin down three things. Each of the eleven letters should give its expected text, written out in the test rather than taken from the class. Both '\0' and an unlisted letter should give null. Finally, validating an entry with a bad Origem should produce the complete message, compared as a whole string including the double spaces, because that is where a slip in joining the pieces would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * One entry of a client's contact history. It holds the company, dealer, contact and client keys,
  * dates, users, descriptions and status, plus two single-character codes checked by regular
- * expression. DescricaoTipo turns AgendaTipoProv into readable text.
+ * expression. DescricaoTipo turns AgendaTipoProv into readable text and DescricaoOrigem does the
+ * same for Origem.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,19 @@
 {
     public class HistoricoClienteModel
     {
+        // Texts of the Origem codes, shared by its validation message and DescricaoOrigem.
+        private const string OrigemConsorcio = "Consórcio";
+        private const string OrigemEntradas = "Entradas";
+        private const string OrigemSeguro = "Seguro";
+        private const string OrigemManual = "Manual";
+        private const string OrigemOficina = "Oficina";
+        private const string OrigemPecas = "Peças";
+        private const string OrigemRevisao = "Revisão";
+        private const string OrigemPesquisaSatisfacao = "Pesquisa Satisfação";
+        private const string OrigemTelefone = "Telefone";
+        private const string OrigemVeiculos = "Veículos";
+        private const string OrigemAtualizacaoKm = "Atualização de KM";
+
         public int Empresa { get; set; }
         public int Revenda { get; set; }
         public long Contato { get; set; }
@@ -49,8 +63,32 @@
         /// Origem is non-nullable, so a default '\0' char does not match this pattern and fails
         /// when validated.
         /// </summary>
-        [RegularExpression("[CEGMOPRSTVK]", ErrorMessage = "C --> Consórcio  E --> Entradas G --> Seguro M --> Manual  O --> Oficina P --> Peças  R --> Revisão S --> Pesquisa Satisfação T --> Telefone V --> Veículos K --> Atualização de KM")]
+        [RegularExpression("[CEGMOPRSTVK]", ErrorMessage =
+            "C --> " + OrigemConsorcio + "  E --> " + OrigemEntradas + " G --> " + OrigemSeguro +
+            " M --> " + OrigemManual + "  O --> " + OrigemOficina + " P --> " + OrigemPecas +
+            "  R --> " + OrigemRevisao + " S --> " + OrigemPesquisaSatisfacao +
+            " T --> " + OrigemTelefone + " V --> " + OrigemVeiculos +
+            " K --> " + OrigemAtualizacaoKm)]
         public char Origem { get; set; }
+        /// <summary>
+        /// Maps each accepted origin code to the same text used in the validation message. An
+        /// unlisted char, including the default '\0', returns null.
+        /// </summary>
+        public string DescricaoOrigem => Origem switch
+        {
+            'C' => OrigemConsorcio,
+            'E' => OrigemEntradas,
+            'G' => OrigemSeguro,
+            'M' => OrigemManual,
+            'O' => OrigemOficina,
+            'P' => OrigemPecas,
+            'R' => OrigemRevisao,
+            'S' => OrigemPesquisaSatisfacao,
+            'T' => OrigemTelefone,
+            'V' => OrigemVeiculos,
+            'K' => OrigemAtualizacaoKm,
+            _ => null
+        };
         public string UsuarioEncaminhado { get; set; }
         public string DescricaoProvidencia { get; set; }
         public string NomeAbreviado { get; set; }
